Each converter test pins a single sample value: one millisecond moment in November, one time of day, one ISO timestamp, one yyyyMMdd birth date and one short ISO date. A converter that mishandles summer time, leap days, midnight, the last second of the day, year boundaries, or a date whose day and month could be swapped would still pass. The suite should check each converter against several values chosen around those edges. The existing single-value checks and their null, zero and empty fallbacks must stay exactly as they are.

Right now every converter is checked against one example. The millisecond converter only sees 1700000000000, which is a November moment. The time-of-day converter only sees "08:30". The ISO reader and writer only see "2024-03-01T08:30:00". The yyyyMMdd reader only sees 19750321, and the short ISO date reader only sees "2023-05-01T10:00:00". Those samples pin the happy path and the fallbacks, but each one sits comfortably in the middle of the range. The mistakes that date converters usually make are at the edges, and none of these facts would catch them.

The most useful change is to add xUnit theories next to the existing facts, one per converter, fed through InlineData. I will not rewrite the facts themselves as theories. They also check null, zero and empty input, and the task says no check may be loosened or dropped. Keeping them whole and adding parametrised siblings is the cleanest way to widen coverage without touching what is already asserted.

For the millisecond converter, I build the expected value the same way the existing fact does: a UTC DateTime moved with ToLocalTime. The new rows carry the UTC parts alongside the number, and I work them out rather than guess them. 1720000000000 is 20,000,000 seconds after the existing sample. That is 231 days plus 11 h 33 m 20 s past 2023-11-14 22:13:20 UTC, which lands on 2024-07-03 09:46:40 UTC. In most local zones that moment falls in summer time, so it exercises a different offset than the November sample. 946684800000 is 2000-01-01 00:00:00 UTC, which is a year boundary and, west of UTC, even a local date in 1999. Adding 59 days of 86400 seconds gives 951782400000, which is 2000-02-29 00:00:00 UTC. For each row the theory also checks that serialising FullFoto writes the same millisecond number back. None of these moments sits near a DST switch, so local time is never ambiguous and the round trip should be exact.

The same moments feed the Verslag short-date converter. Its expectation is the local DateTime formatted "dd/MM/yyyy", exactly as the existing fact computes it. For the January 2000 row west of UTC, that expected text is 31/12/1999. This shows the short string follows the local day and not the UTC day.

For the time-of-day converter, the rows are "00:00", "08:30" and "23:59". The theory checks only StartUur.TimeOfDay, as the existing fact does. I deliberately leave EindUur out. The fact compares it to default, and I cannot be sure from these lines whether it is a plain or a nullable DateTime, so calling TimeOfDay on it might not compile. Midnight is the interesting row, because a converter that treats a zero time as "no value" would fail there.

For the ISO reader and writer, the rows are the existing "2024-03-01T08:30:00", plus the leap day's last second "2024-02-29T23:59:59" and midnight "1999-12-31T00:00:00". The expected DateTime comes from DateTime.ParseExact with the format "yyyy-MM-dd'T'HH:mm:ss" and the invariant culture. I quote the T so it is read literally. Then the value is assigned to ToegelatenZiekenhuis.StartDatum, and the serialised text must contain the identical ISO string. This mirrors the existing assertion pattern. Using ParseExact needs System.Globalization, so that import becomes part of the change. The assertion is the same Assert.Equal between a DateTime and DatumBegin that the fact already uses, so it compiles whether or not the property is nullable.

For the yyyyMMdd converter, the rows are 19750321, 20000229, 19991231 and 20240101. These cover the existing sample, a leap day, the last day of a year and the first day of a year. A converter that splits digits at the wrong offsets, or builds a DateTime that rejects 29 February, fails loudly on them. For example, 20000229 must read as new DateTime(2000, 2, 29). The theory only uses geboortedatum. PalliatiefSinds keeps its zero-as-default check in the fact.

For the short ISO date converter, the new rows deliberately include "2023-01-05T10:00:00", which must give "05/01/2023". The existing sample, "01/05/2023", would also fail with day and month swapped, and so would the 5 January row. The other rows are "2024-02-29T12:00:00", giving "29/02/2024", and "1999-12-31T12:00:00", giving "31/12/1999". Here the day number cannot be a month, so a swap would make parsing fail outright. I keep these times at midday or mid-morning on purpose. If the converter probably shifts by a zone offset, a midnight time could move the day, and I want these rows to test ordering, not zone handling. The hardcoded expected strings follow the existing fact's style, so they rely on the same formatting assumptions it already does.

The JSON payloads are built with raw interpolated strings using double dollar signs, so the braces of the JSON object stay literal. That fits the raw literals the file already uses. Interpolating positive integers and plain ASCII dates gives no culture-dependent text, so the payloads are stable. Finally, the header comment says each case checks its fallbacks. I extend it to say that theories now also run each converter over several edge-of-range values, so the comment stays accurate. No production code, no existing assertion and the configuration test change in any way.

@@ -1,9 +1,11 @@
 /*
  * Checks the JSON converters through real model types: millisecond numbers, strings and yyyyMMdd
  * numbers into DateTime, enum names in both directions, and millisecond or ISO dates into
- * dd/MM/yyyy text. Each case also checks how null, zero or empty input falls back. The last test
- * reads the base URL from the embedded configuration.
+ * dd/MM/yyyy text. Each case also checks how null, zero or empty input falls back, and theories run
+ * every converter over several values near its edges (summer time, leap days, midnight, year ends,
+ * swappable day and month). The last test reads the base URL from the embedded configuration.
  */
+using System.Globalization;
 using System.Text.Json;
 using TorlaVo.Model;
 using TorlaVo.Model.Common;
@@ -28,6 +30,25 @@
         Assert.Contains("\"creatieDatum\":", JsonSerializer.Serialize(new ToegelatenOrganisatie()));
     }
 
+    [Theory]
+    [InlineData(1700000000000L, 2023, 11, 14, 22, 13, 20)]
+    [InlineData(1720000000000L, 2024, 7, 3, 9, 46, 40)]
+    [InlineData(946684800000L, 2000, 1, 1, 0, 0, 0)]
+    [InlineData(951782400000L, 2000, 2, 29, 0, 0, 0)]
+    public void LongToDateTime_ReadsSeveralMoments_AndWritesTheSameMilliseconds(long millis, int year, int month, int day, int hour, int minute, int second)
+    {
+        // Winter, summer, year-start and leap-day moments; each reads as local time and writes back unchanged.
+        var local = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc).ToLocalTime();
+
+        var foto = JsonSerializer.Deserialize<FullFoto>($$"""{"datum":{{millis}}}""");
+        Assert.Equal(local, foto.Datum);
+        Assert.Contains($"\"datum\":{millis}", JsonSerializer.Serialize(foto));
+
+        // The short date text follows the same local day.
+        var verslag = JsonSerializer.Deserialize<Verslag>($$"""{"datum":{{millis}}}""");
+        Assert.Equal(local.ToString("dd/MM/yyyy"), verslag.Datum);
+    }
+
     [Fact]
     public void StringToDateTime_ReadsDatesAndTimes_EmptyAsDefault_AndWritesIsoForm()
     {
@@ -44,6 +65,31 @@
         // Writing gives the ISO form without a zone.
         var json = JsonSerializer.Serialize(new ToegelatenZiekenhuis { StartDatum = profiel.DatumBegin });
         Assert.Contains("\"startDatum\":\"2024-03-01T08:30:00\"", json);
+    }
+
+    [Theory]
+    [InlineData("00:00", 0, 0)]
+    [InlineData("08:30", 8, 30)]
+    [InlineData("23:59", 23, 59)]
+    public void StringToDateTime_ReadsTimesAcrossTheDay(string uur, int hour, int minute)
+    {
+        // Midnight and the last minute of the day keep their time of day like any other hour.
+        var zorg = JsonSerializer.Deserialize<FullIngeplandeZorg>($$"""{"startuur":"{{uur}}"}""");
+        Assert.Equal(new TimeSpan(hour, minute, 0), zorg.StartUur.TimeOfDay);
+    }
+
+    [Theory]
+    [InlineData("2024-03-01T08:30:00")]
+    [InlineData("2024-02-29T23:59:59")]
+    [InlineData("1999-12-31T00:00:00")]
+    public void StringToDateTime_ReadsIsoDates_AndWritesThemBackUnchanged(string iso)
+    {
+        // Leap day, last second and midnight all survive reading and writing without shifting.
+        var profiel = JsonSerializer.Deserialize<FullProfiel>($$"""{"datumBegin":"{{iso}}"}""");
+        Assert.Equal(DateTime.ParseExact(iso, "yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture), profiel.DatumBegin);
+
+        var json = JsonSerializer.Serialize(new ToegelatenZiekenhuis { StartDatum = profiel.DatumBegin });
+        Assert.Contains($"\"startDatum\":\"{iso}\"", json);
     }
 
     [Fact]
@@ -68,6 +114,18 @@
         Assert.Equal(default, JsonSerializer.Deserialize<FullPatient>("""{"geboortedatum":null}""").Geboortedatum);
     }
 
+    [Theory]
+    [InlineData(19750321, 1975, 3, 21)]
+    [InlineData(20000229, 2000, 2, 29)]
+    [InlineData(19991231, 1999, 12, 31)]
+    [InlineData(20240101, 2024, 1, 1)]
+    public void IntToStringToDate_SplitsSeveralDates(int yyyymmdd, int year, int month, int day)
+    {
+        // A leap day and both ends of the year split into the right parts as well.
+        var patient = JsonSerializer.Deserialize<FullPatient>($$"""{"geboortedatum":{{yyyymmdd}}}""");
+        Assert.Equal(new DateTime(year, month, day), patient.Geboortedatum);
+    }
+
     [Fact]
     public void ShortDateStrings_FromMillisecondsAndIsoStrings_NullStaysNull()
     {
@@ -82,6 +140,17 @@
         Assert.Null(allergie.DatumEinde);
     }
 
+    [Theory]
+    [InlineData("2023-01-05T10:00:00", "05/01/2023")]
+    [InlineData("2024-02-29T12:00:00", "29/02/2024")]
+    [InlineData("1999-12-31T12:00:00", "31/12/1999")]
+    public void ShortDateStrings_FromIsoStrings_KeepDayBeforeMonth(string iso, string expected)
+    {
+        // Day and month stay in dd/MM order, including where they could be swapped unnoticed.
+        var allergie = JsonSerializer.Deserialize<Allergie>($$"""{"datumDiagnose":"{{iso}}"}""");
+        Assert.Equal(expected, allergie.DatumDiagnose);
+    }
+
     [Fact]
     public void Configuration_ReadsBaseUrlFromEmbeddedFile()
     {
